The stick is only checked along one diagonal. The clamp test tries the single point (5, -5). The direction checks try one stick corner plus the left/down buttons. The throttle table never confirms that the slider value reached the input. So a clamp that is wrong on one side, a swapped axis, or an unclamped value inside the range would all pass. The suite should cover both directions on each axis, points inside the range, the rest position and a return to rest. It should also confirm that each throttle setting is the one the plane receives.

Today the knob test, StickKnobIsClampedAndItsOffsetIsTheInput, runs "stick 5 -5" once. It expects the knob at (1.32, 1, -1) and the inputs horValue 0.16 and verValue -0.16. The comment says the knob rests at 1.16 and may move 0.16 each way. That is a rule about four bounds and any point in between, but only two bounds are ever tried: the upper bound on x and the lower bound on y. If the clamp used the wrong limit for negative x or for positive y, the test would not notice. It also would not notice if an in-range point were snapped to a bound, or if the offset were measured from something other than 1.16.

I turn that fact into an xunit Theory. The original case (5, -5 to 1.32, 1) stays as the first InlineData row, so nothing it checked is dropped. The other rows are the mirror case (-5, 5 to 1, 1.32); a mixed case with x in range and y far out (1.2, 9 to 1.2, 1.32); a point fully inside the range (1.2, 1.1), which must stay where it is put; and the rest position (1.16, 1.16). Each row passes the stick coordinates and the expected knob coordinates. The expected inputs are not passed in. They are computed as knob minus 1.16, because the test's own claim is that the offset from rest is the input. For the first row that still gives 0.16 and -0.16, as before. For the in-range row it gives about 0.04 and -0.06. Both are compared to four places, as the current assertions do.

The existing Vector3 assertion compares the knob position exactly. I keep that for every row. The clamped bounds and the in-range values are values the command sets directly, so there is no arithmetic on them that could drift.

The theory goes one step further than the old fact. After the move it taps joystickReset and runs one frame. It then expects the knob back at (1.16, 1.16, -1) and both inputs at zero. The first test already checks the rest position after that tap. It only checks the x velocity, though, and never the inputs. If the input really is the offset from rest, both must be zero once the knob is home. I fold the knob's comment into the theory so that it still explains the (5, -5) example and no longer speaks only of that one point.

The direction of steering is a separate question, and today it is pinned only at two points. "stick 1.32 1.32" gives x and y velocity above zero, and the left and down buttons give both below zero. A swapped axis would still pass: a stick whose horizontal offset drove vertical velocity, together with buttons wired the same way. The mixed corners are exactly what would expose it. I add a second Theory. For each row it sets the slider to 0.55, runs 50 frames to gain forward speed as the first test does, sets the stick and runs two frames. It then compares the sign of x and y velocity with the expected signs. The rows are the four corners (1.32, 1.32), (1, 1), (1.32, 1) and (1, 1.32), plus the rest position, where both signs must be zero.

The zero row needs care. A raw float that is essentially zero, say a few times 1e-7, would have a sign of 1. The existing resets compare velocity to zero at four decimal places. So I round to four places with System.Math.Round before taking System.Math.Sign. That matches the tolerance the file already treats as "still". Math.Round with a float argument binds to the double overload, since float to decimal is not implicit, and Math.Sign of a double returns an int that compares directly with the InlineData ints.

I write System.Math fully qualified rather than adding a using. The file already qualifies System.Text.RegularExpressions the same way, and a using System alongside UnityEngine invites ambiguity for names like Object and Random. That keeps the change free of new imports.

For the expected signs I rely only on what the file already asserts. A positive horizontal offset gives positive x velocity, as (1.32, 1.32) shows. A positive vertical offset gives positive y, through the negative pitch that the existing comment explains. Negative offsets on both axes give negative velocities, as the left/down buttons show. The corners follow if the axes are independent, and independence is exactly what these rows are meant to establish.

Two small sharpenings go into the first test. After joystickReset I also assert that horValue and verValue are zero. After resetHorzValue and resetVerzValue I assert the same. Today the test only infers those resets from velocity. A reset that zeroed velocity for a frame but left the input set would pass. The assertions in the first test only grow; none is loosened.

The throttle test discards the return of ToLevel1, so it never checks that each slider command set accelValue. It checks only the engine power that follows. I keep the result as input and assert accelValue equals each throttle inside the loop, exactly as the first test does for 0.55. This matters most for the 0.3 row. That row keeps power at 25 after 0.45, and today a slider that ignored the drop would pass it too; now the value must actually be 0.3. I also assert that accelValue is 0.2 after the low-throttle step, so the drain from 45 to 43.5 is tied to a throttle that really was 0.2.

I also amend the header comment to say that the stick's steering direction is checked. Each test's setup and frame counts stay as they are. For example, the drain check still runs "slider 0.2" and 50 frames, and still expects 43.5 to two places and z velocity below half the earlier speed. The new theories each start from ToLevel1 and drive time only through frames commands, so every row stands on its own frame count. If any of these expectations proves wrong, the failing row will name the exact axis or bound at fault, which the single-point fact could not do.

@@ -1,7 +1,8 @@
 /*
  * Flies level 1 through the launcher's slider, stick and tap commands and checks what reaches the
- * plane: velocity, engine power by throttle band, the clamped stick offset, the display texts and
- * the scoring of a full flight. Time moves only with frames commands of 0.02 s each, so each
+ * plane: velocity, engine power by throttle band, the clamped stick offset and the way it steers
+ * on each axis, the display texts and the scoring of a full flight. Time moves only with frames
+ * commands of 0.02 s each, so each
  * assertion rests on the frames run before it.
  */
 using UnityEngine;
@@ -26,10 +27,14 @@
 		Assert.True(Velocity().x > 0 && Velocity().y > 0);
 		Run("tap joystickReset", "frames 1");
 		Assert.Equal(new Vector3(1.16f, 1.16f, -1), input.joystickBtn.transform.localPosition);
+		Assert.Equal(0, input.horValue, 4);
+		Assert.Equal(0, input.verValue, 4);
 		Assert.Equal(0, Velocity().x, 4);
 		Run("tap leftHorzValue", "tap downVerzValue", "frames 5");
 		Assert.True(Velocity().x < 0 && Velocity().y < 0);
 		Run("tap resetHorzValue", "tap resetVerzValue", "frames 1");
+		Assert.Equal(0, input.horValue, 4);
+		Assert.Equal(0, input.verValue, 4);
 		Assert.Equal(0, Velocity().x, 4);
 		Assert.Equal(0, Velocity().y, 4);
 		float speed = Velocity().z;
@@ -42,30 +47,57 @@
 
 	[Fact]
 	public void ThrottleBandsSetEnginePowerAndLowThrottleForcesBrakingAndDrainsIt() {
-		ToLevel1();
+		var input = ToLevel1();
 		// Power follows the throttle's band upward, but 0.3 after 0.45 keeps 25, so dropping a
 		// band does not lower it; 0.85 and 0.95 both give 45.
 		foreach (var (throttle, power) in new[] { (0.25f, 15f), (0.35f, 20f), (0.45f, 25f), (0.3f, 25f), (0.55f, 30f), (0.65f, 35f), (0.75f, 40f), (0.85f, 45f), (0.95f, 45f) }) {
 			Run("slider " + throttle, "frames 1");
+			Assert.Equal(throttle, input.accelValue);
 			Assert.Equal(power, Power());
 		}
 		Run("frames 100");
 		float speed = Velocity().z;
 		Run("slider 0.2", "frames 50");
+		Assert.Equal(0.2f, input.accelValue);
 		// From 45, power has fallen 1.5 in 50 frames, one second of game time, at throttle 0.2.
 		Assert.Equal(43.5f, Power(), 2);
 		Assert.True(Velocity().z < speed / 2);
 	}
 
-	[Fact]
-	public void StickKnobIsClampedAndItsOffsetIsTheInput() {
+	[Theory]
+	[InlineData(5f, -5f, 1.32f, 1f)]
+	[InlineData(-5f, 5f, 1f, 1.32f)]
+	[InlineData(1.2f, 9f, 1.2f, 1.32f)]
+	[InlineData(1.2f, 1.1f, 1.2f, 1.1f)]
+	[InlineData(1.16f, 1.16f, 1.16f, 1.16f)]
+	public void StickKnobIsClampedAndItsOffsetIsTheInput(float x, float y, float knobX, float knobY) {
 		var input = ToLevel1();
-		Run("stick 5 -5", "frames 1");
-		// The knob rests at 1.16 and may move 0.16 each way, so (5, -5) is held to (1.32, 1), and
-		// the offsets from rest are the inputs 0.16 and -0.16.
-		Assert.Equal(new Vector3(1.32f, 1, -1), input.joystickBtn.transform.localPosition);
-		Assert.Equal(0.16f, input.horValue, 4);
-		Assert.Equal(-0.16f, input.verValue, 4);
+		Run("stick " + x + " " + y, "frames 1");
+		// The knob rests at 1.16 and may move 0.16 each way, so each coordinate is held to 1..1.32
+		// ((5, -5) to (1.32, 1)), and the offsets from rest are the inputs (0.16 and -0.16 there).
+		Assert.Equal(new Vector3(knobX, knobY, -1), input.joystickBtn.transform.localPosition);
+		Assert.Equal(knobX - 1.16f, input.horValue, 4);
+		Assert.Equal(knobY - 1.16f, input.verValue, 4);
+		Run("tap joystickReset", "frames 1");
+		// Back at rest there is no offset, and so no input.
+		Assert.Equal(new Vector3(1.16f, 1.16f, -1), input.joystickBtn.transform.localPosition);
+		Assert.Equal(0, input.horValue, 4);
+		Assert.Equal(0, input.verValue, 4);
+	}
+
+	[Theory]
+	[InlineData(1.32f, 1.32f, 1, 1)]
+	[InlineData(1f, 1f, -1, -1)]
+	[InlineData(1.32f, 1f, 1, -1)]
+	[InlineData(1f, 1.32f, -1, 1)]
+	[InlineData(1.16f, 1.16f, 0, 0)]
+	public void StickOffsetSteersThePlaneTheSameWayOnEachAxis(float x, float y, int sideways, int vertical) {
+		ToLevel1();
+		Run("slider 0.55", "frames 50", "stick " + x + " " + y, "frames 2");
+		// Rounded to four places, as the resets are checked, so an axis at rest counts as zero.
+		// The mixed corners show each axis follows its own offset and not the other's.
+		Assert.Equal(sideways, System.Math.Sign(System.Math.Round(Velocity().x, 4)));
+		Assert.Equal(vertical, System.Math.Sign(System.Math.Round(Velocity().y, 4)));
 	}
 
 	[Fact]
